A radiotherapy row of type P whose fraction is entered as zero passes the required-fraction check, although zero says no more about the treatment than a blank does. Such rows should be reported the same way as an empty fraction, so unusable values get corrected.

ValidateFractionDose picks rows of type "P" with an initiation value and an on-going value from RadiotherapyOngoingTherapyList2, then asks only whether Fraction is empty. The comment above the condition says outright that "0" passes and that values above 10 belong to ValidateFractionDoseHigh. Zero therefore falls between the two: it is neither blank nor too high. Someone who types "0" to get past a mandatory field satisfies the rule without giving any usable information.

I widen the last part of the condition so that a fraction counts as missing when it is empty or when Utils.GetDecimal turns it into zero. Comparing the number rather than the string "0" means "0.00" should be caught too. The emptiness test stays first, so a blank short-circuits and never reaches the conversion. I could put the zero test in ValidateFractionDoseHigh instead, but that rule is about an upper limit, and a zero there would be reported as the wrong kind of problem. I also keep the comparison at exactly zero: a negative number is an out-of-range value, not a missing one, and deserves its own decision.

For a row that meets the other conditions, Fraction "0" gives no error under the present condition and one error under the new one, with the zero placed last in the formatted values. A blank Fraction is reported both before and after, and "2" passes both times. The type, initiation and on-going conditions stay as they are, so a zero on a row of another type is still ignored here.

Callers will notice additional error rows for cases that hold zero fractions; the rule sequence runs this check with ConspicuityError for the no-consent list, so they appear there under that type. Text that is not a number still has to be checked: if GetDecimal returns zero for it, it will be reported as well, which seems acceptable. The wording of the existing message probably fits a zero too, but is worth a look. Tests should pin down "0", "0.00", a blank and "2", plus a zero on a row whose on-going value is outside the list. The summary and the comment both describe an emptiness-only rule, so they change along with the condition.

@@ -478,7 +478,7 @@
         }
 
         /// <summary>	
-        /// For "Radiotherapy Type" P with "Radiotherapy Initiation" filled in and an on-going value from the list, "Fraction" must not be empty.
+        /// For "Radiotherapy Type" P with "Radiotherapy Initiation" filled in and an on-going value from the list, "Fraction" must be filled in and not 0.
         /// </summary>
         private void ValidateFractionDose(CaseRow c, Constants.ErrorType errorType, List<String> consentList)
         {
@@ -490,10 +490,13 @@
 
                 lRadiotherapiesRow.ForEach(delegate (RadiotherapiesRow r)
                 {
-                    // Only emptiness matters: a Fraction of "0" passes here, and values above 10
-                    // are left to ValidateFractionDoseHigh.
+                    // A Fraction of zero says no more than a blank one, so both count as missing.
+                    // The value is compared as a number, so "0.00" is reported like "0", while "2"
+                    // passes. The || short-circuits, so GetDecimal is only reached for a non-empty
+                    // Fraction. Values above 10 are left to ValidateFractionDoseHigh.
                     if (r.RadiotherapyType == "P" && !Utils.isValueEmpty(r.RadiotherapyInitiation) &&
-                                       PossibleValuesList.RadiotherapyOngoingTherapyList2.Contains(r.OngoingRadio) && Utils.isValueEmpty(r.Fraction))
+                        PossibleValuesList.RadiotherapyOngoingTherapyList2.Contains(r.OngoingRadio) &&
+                        (Utils.isValueEmpty(r.Fraction) || Utils.GetDecimal(r.Fraction) == 0))
                     {
                         String patientError = Utils.SetTagNamesFormatted(DataFields.RadiotherapyType, DataFields.RadiotherapyInitiation, DataFields.OngoingRadio, DataFields.Fraction);
                         String errorValue = Utils.SetTagNamesFormatted(r.RadiotherapyType, r.RadiotherapyInitiation, r.OngoingRadio, r.Fraction);
